A collection model hands out its view, but that view has room for only one filter. When two parts of a screen each want to narrow the list, say a search box and a status toggle, the second silently replaces the first. A deep clone also starts unfiltered.

Let callers set several typed filters side by side, each under its own name. Only items that pass all of them should be shown, and each should be replaceable, removable and listable separately. Deep clones should carry them over, and disposing should release them. Code that assigns the view's own filter and uses no named ones must keep working.

The model builds its TCollection in the constructor, asks CollectionViewSource.GetDefaultView for the view over it, and exposes that view through a read-only CollectionView property. Everything about narrowing the list is left to whoever holds the view, and ICollectionView offers a single Filter property of type Predicate<object> for that.

A single slot is the cause of the trouble. Assigning Filter replaces whatever predicate was there, so two independent features cannot both narrow the list unless they know about each other and build a joint predicate by hand. Each of them also has to cast from object, although the model knows perfectly well that its items are TItem.

Take five items, numbered one to five, and two conditions: the first accepts one, two and three, the second accepts two, three and four. Today, assigning the first condition to CollectionView.Filter shows one, two and three. Assigning the second then shows two, three and four, and the first condition is gone without any sign. What a user expects from two active conditions is two and three.

The model is the right place to solve this, because it owns both the collection and the view and every consumer goes through it. CollectionViewModelBase and SequenceViewModelBase both constrain their TModel to this base class, so the ability reaches them through the type they already require. Doing it in a view model would leave other holders of the model with the same single slot.

I keep a dictionary from a name to a Predicate<TItem> and install one combined predicate on the view. SetFilter stores under a name and replaces an earlier filter of that name, which is what a search box needs when its text changes. RemoveFilter and ClearFilters take conditions away again, and FilterNames reports what is set. With the five items above, setting both conditions under different names shows two and three, and removing the first leaves two, three and four.

An alternative is to chain predicates, wrapping the old Filter in a new one on every addition. That gives the same result while conditions are only added, but nothing can be taken out of the chain later, and retyping a search term would stack one closure upon another. Names make removal and replacement simple, and since the conditions are joined with a logical and, the order in which the dictionary yields them does not affect which items pass, as long as the predicates have no side effects.

Existing code that assigns CollectionView.Filter directly must not notice anything, so the constructor creates only the empty dictionary and leaves the view's Filter alone. RemoveFilter with an unknown name returns false without touching the view, and ClearFilters does nothing when no named filter is set, so neither can wipe a predicate somebody assigned by hand. Once a named filter is set, the model does take over the slot, and a directly assigned predicate is replaced. I state that in the documentation of CollectionView, because mixing the two styles on one model is a choice the caller should make knowingly.

Assigning Filter on the view refreshes it, so every change goes through one small method that assigns either the combined predicate or null. Null matters when the last named filter goes: the view then reports no filter at all, the same state it has after construction, instead of running a predicate that accepts everything. The refresh also follows the view's own rules, so a change made while the view is in the middle of an add or edit transaction is refused by the view, just as a direct assignment is.

The shallow clone needs thought but no new code. MemberwiseClone copies references, so the clone shares the dictionary just as it shares the collection and the view. That is the consistent outcome: there is one view, so there must be one set of filters, and a filter set through either object has to be seen and removable through the other. A separate dictionary per clone would let the two overwrite each other's combined predicate, which is the present problem in a new form. The comment there should say that the filters are shared too.

The deep clone is the opposite case. It adds a ShallowClone of each element to a different collection, which has its own view, so nothing of the original's view state comes along today. After the items are in place I clear whatever named filters the clone's constructor may have set and then set each of the original's, so the two sets end up equal. In the example the clone holds five items and its view shows two and three, where today it shows all five.

Two limits of that copy deserve mention. The predicates are shared delegates, so if one captures a search text held elsewhere, both models follow that text. And a predicate that compares by reference with a particular item of the original will not accept its copy. Both follow from cloning items while reusing conditions, and a delegate cannot sensibly be cloned. Setting the filters one at a time refreshes the clone's view once per filter, which I accept for the handful of conditions a screen has.

Disposal already disposes and empties the collection and nulls the field, but the view field remains, and a bound control may still hold the view. A combined predicate left on it would keep the disposed model reachable, together with everything the conditions capture. I therefore clear the filters after the collection has been emptied and nulled; at that point the refresh has nothing to display, so hidden items do not flash up on their way out.

The class is marked Serializable, so I exclude the dictionary from serialization. Delegates belong to a running screen and not to saved data, and the serialized shape of the model gains no field from this. For bad input, a null predicate is rejected at once in SetFilter, since otherwise it would only fail later inside a refresh, far from the mistake. A null name is already refused by the dictionary. Names are compared case-sensitively, which the parameter documentation says.

Tests should pin down the five-item example: both conditions together, replacement under the same name, removal of one, and removal of the last leaving Filter null. One test should assign Filter directly, call ClearFilters and RemoveFilter with an unknown name, and find the predicate still there. Another should check that a deep clone holds all items yet shows only the matching ones, and that removing a filter from the clone leaves the original narrowed. A last one should dispose a filtered model and find no predicate on a view obtained beforehand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Prism.Mvvm;
 using System.Windows.Data;
 
@@ -12,6 +14,10 @@
   /// </summary>
   /// <typeparam name="TCollection">Type of collection of items in the model</typeparam>
   /// <typeparam name="TItem">Generic type of item</typeparam>
+  /// <remarks>
+  /// Items can be hidden from the view by any number of named filters without leaving the
+  /// collection itself
+  /// </remarks>
   [Serializable]
   public abstract class CollectionModelBase<TCollection, TItem> : BindableBase
      where TCollection : CollectionBase<TItem>, new()
@@ -30,6 +36,12 @@
     private ICollectionView _CollectionView;
 
     /// <summary>
+    /// Named filters that together decide which items the view shows
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<string, Predicate<TItem>> _Filters;
+
+    /// <summary>
     /// Backing for the Disposed Property
     /// </summary>
     private bool _Disposed;
@@ -43,6 +55,7 @@
     /// </summary>
     public CollectionModelBase()
     {
+      _Filters = new Dictionary<string, Predicate<TItem>>();
       Collection = new TCollection();
       // The default view is taken once; because Collection has a private setter, the view stays
       // tied to this same instance.
@@ -62,11 +75,20 @@
     }
 
     /// <summary>
-    /// Gets or sets the collection view for the collection backing the page
+    /// Gets the collection view for the collection backing the page. Setting a named filter
+    /// replaces any predicate assigned directly to the Filter of this view
     /// </summary>
     public ICollectionView CollectionView
     {
       get { return _CollectionView; }
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the names of the filters that are currently set
+    /// </summary>
+    public IEnumerable<string> FilterNames
+    {
+      get { return _Filters.Keys.ToList(); }
     }
 
     #endregion
@@ -79,14 +101,16 @@
     /// </summary>
     protected CollectionModelBase<TCollection, TItem> InternalShallowClone()
     {
-      // MemberwiseClone shares the same Collection and view with the original, so changes made
-      // through either one are seen by both.
+      // MemberwiseClone shares the same Collection, view and named filters with the original, so
+      // changes made through either one are seen by both. One view can only have one set of
+      // filters, so the sharing is intended.
       return (CollectionModelBase<TCollection, TItem>)MemberwiseClone();
     }
 
     /// <summary>
     /// Will return a deeper clone of this instance. Recretes the collection within this instance
-    /// by cloning off each element
+    /// by cloning off each element, hidden ones included, and sets the same named filters on
+    /// the view of the clone
     /// </summary>
     protected CollectionModelBase<TCollection, TItem> InternalDeepClone( )
     {
@@ -105,7 +129,78 @@
         clone.Collection.Add( (TItem)((CollectionItemBase)element).ShallowClone() );
       };
 
+      // The predicates themselves are shared; only the set of them is separate.
+      clone.ClearFilters();
+      foreach ( var filter in _Filters )
+      {
+        clone.SetFilter( filter.Key, filter.Value );
+      }
+
       return clone;
+    }
+
+    #endregion
+
+    #region Filters
+
+    /// <summary>
+    /// Sets a named filter on the view, replacing an earlier one of the same name. An item is
+    /// shown only when it passes every filter that is set
+    /// </summary>
+    /// <param name="name">Case sensitive name of the filter</param>
+    /// <param name="filter">Returns true for each item that may be shown</param>
+    public void SetFilter( string name, Predicate<TItem> filter )
+    {
+      if ( filter == null )
+      {
+        throw new ArgumentNullException( "filter" );
+      }
+
+      _Filters[ name ] = filter;
+      ApplyFilters();
+    }
+
+    /// <summary>
+    /// Removes a named filter. Returns false, and leaves the view alone, when no filter of that
+    /// name is set
+    /// </summary>
+    public bool RemoveFilter( string name )
+    {
+      bool removed = _Filters.Remove( name );
+      if ( removed == true )
+      {
+        ApplyFilters();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes all named filters. Leaves the view alone when none is set
+    /// </summary>
+    public void ClearFilters()
+    {
+      if ( _Filters.Count > 0 )
+      {
+        _Filters.Clear();
+        ApplyFilters();
+      }
+    }
+
+    /// <summary>
+    /// Hands the combined filter to the view, or none when no named filter is left
+    /// </summary>
+    private void ApplyFilters()
+    {
+      // Assigning the Filter also refreshes the view.
+      _CollectionView.Filter = _Filters.Count == 0 ? null : new Predicate<object>( PassesFilters );
+    }
+
+    /// <summary>
+    /// Returns true when the item passes every named filter
+    /// </summary>
+    private bool PassesFilters( object item )
+    {
+      return _Filters.Values.All( filter => filter( (TItem)item ) );
     }
 
     #endregion
@@ -145,6 +240,9 @@
         _Collection.Dispose();
         _Collection.Clear();
         _Collection = null;
+        // A control may still hold the view, so the filters must not stay on it and keep this
+        // instance alive.
+        ClearFilters();
       }
       // Indicate that the instance has been disposed.
       _Disposed = true;
